Most scenarios in the game class tests stop after a single step. The shape comparer is never asked again after a failed drawing, eases only run upwards, the treadmill belt has just two parts, the night mode button is clicked once, and the level order is checked for only seven levels. The start/end treadmill check would even accept a belt with no middle parts at all. Please cover what happens as play goes on: retries, backward movement, longer belts and curves, switching back, and a full round of levels. Every existing check must stay at least as strict.

The tests here share a weakness: they look at the first thing that happens and then stop. A player does not stop there. They miss a drawing and try again, press a button twice, and play past the seventh level. What I want is the next step in each of these scenarios, written through the same public calls the tests already use, so that the cases describe behaviour and not internals.

The comparer scenario ends on the straight line. Compare returns false, the counters read (2, 1), and nothing is asked of the same comparer afterwards. A comparer that stayed stuck after a failure would satisfy that. I add a scenario that begins with the miss and then offers the right drawing, first from one end and then from the other. It runs at three positions and sizes, one smaller than the reference, one equal to it and one three times as large.

For that scenario I record the outcomes as a list of words and not as two counters. The order matters here: failed, passed, passed. Two counters would give the same numbers if the events came in the wrong order, while a list of three entries cannot. The drawn points are computed from the reference points, so for a corner at (3, -7) and size 1 the point (4, 4) becomes (7, -3), and there is no second set of coordinates to keep in step by hand.

The easing loop only goes from 2 to 7, and the one exact value in the middle goes from 0 to 10. In both the end is larger than the start and neither number is negative. An ease that mishandles a negative distance would get through. I run every ease from 7 back to 2 and from -3 to 3. At time 0 the first must give 7 and at time 1 it must give 2; the second must give -3 and then 3.

I also want a value from the middle of a backward run, because the two ends alone do not say what lies between them. The present check says QuadIn from 0 to 10 at 0.5 gives 2.5, a quarter of the way. By the same rule, 10 to 0 at 0.5 gives 10 - 2.5 = 7.5, and -3 to 3 gives -3 + 1.5 = -1.5. I leave the other eases without middle values, since their curves are not spelled out in these tests and I would only be guessing at numbers.

The treadmill part test builds a first and a last part, so each of them lacks a neighbour on one side. The part with a point before it and a point after it, which is the usual one on a longer belt, is never built. I add a belt over four points with three parts. The middle one is given (0, 0, 0), (2, 1, 0), (4, 0, 0) and (6, 1, 0) and must run from the second point to the third.

The hand-over deserves more than one step as well. After the first part copies the middle one and the middle one copies the last, the first must run from b to c and the middle from c to d. If copying made two parts share state, the second copy would drag the first part along to c, and the check at its start would see (4, 0, 0) where it expects (2, 1, 0). The last part must also still be where it was, since being copied from should not move it.

Three parts, each checked before and after the hand-over, would repeat the same long Init call and the same pair of position checks many times. I put the construction and the checks into two small helpers. The existing two-part test can build its parts through the same construction helper with the same arguments: a null before the first and a null after the last. The comment about what Treadmill.Build passes moves to that helper, where it now explains both ends. The assertions of the older test stay as they stand.

The curve check on the stretched case asks for more than five samples, each with a finite x. Samples that jump back and forth, or drift off the line, would satisfy it. For a straight curve from x = 0 through 1 to 4, I ask that the first sample is the first node, that x never decreases beyond a tiny tolerance, and that every later sample lies on the segment. I do this with stretching off and on, because the two modes probably space their samples differently.

To check that a sample lies on the segment I clamp its x to 0..4 and compare the resulting point with the sample. A sample at (4.5, 0, 0) is compared with (4, 0, 0) and fails, and one at (2, 0.3, 0) is compared with (2, 0, 0) and fails too. I do not demand that the last sample is exactly the last node. The unstretched mode may well stop short of it, and nothing in the present checks says otherwise, so that would be a new rule and not a sharper test.

The start/end treadmill check has a real hole. It requires the number of middle parts to equal the total minus two. With only a start and an end, that reads 2 - 2 = 0 against a count of 0, so it passes although the test's name speaks of middle parts. I add a demand that at least one middle part is present. I also run the scenario for lengths 8, 16 and 30, so the order is not tied to a single belt. The present length stays among them, which means nothing that is checked today is lost.

The night mode test clicks once and expects the mode on, the sun image shown and the night image hidden. A handler that simply set the mode to true, showed the sun image and hid the night image on every click would satisfy all three checks. A second click must therefore turn the mode off, hide the sun image and show the night image. As a side benefit, the static isNightMode flag ends the test switched off and not on.

The level order is checked for levels 1 to 7 and breaks off at B, in the middle of the second run through the list. The bonus comes at every third level, so each group of three uses two of the three ordinary levels, and the pattern only repeats after nine. Going on to level 12 gives C, Bonus, A, B, Bonus after that B. Level 10 is then A again, just like level 1, so the whole cycle and its restart are covered, and the first seven expectations keep their values and order.

I considered running the level scenario with other bonus frequencies too. It reads the manager through a shared singleton, and whether a second manager replaces the first there still has to be checked, so a longer run with one manager is the safer way to gain coverage. The same caution applies to all the new expectations: they follow from what the present checks state, but the suite has to be run to confirm them. If one fails, it probably points at a fault in the game code and should not be answered by loosening the check.

@@ -41,6 +41,32 @@
             Assert.Equal((2, 1), (passed, failed));
         }
 
+        [Theory]
+        [InlineData(-20f, 5f, 0.5f)]
+        [InlineData(3f, -7f, 1f)]
+        [InlineData(0f, 0f, 3f)]
+        public void APlayerWhoMissesTheShapeStillPassesWithTheNextDrawing(float x, float y, float size)
+        {
+            var comparer = new GameObject("Comparer").AddComponent<SplineComparer>();
+            var results = new List<string>();
+            comparer.OnPassed.AddListener(() => results.Add("passed"));
+            comparer.OnFailed.AddListener(() => results.Add("failed"));
+            Vector3[] shape = { new Vector3(0, 4, 0), Vector3.zero, new Vector3(4, 0, 0), new Vector3(4, 4, 0) };
+            comparer.ReferenceSpline = Line(shape);
+
+            var corner = new Vector3(x, y, 0);
+            comparer.ComparedSpline = Line(corner, corner + new Vector3(12, 0, 0));
+            Assert.False(comparer.Compare());
+            var drawing = shape.Select(p => corner + p * size).ToList();
+            comparer.ComparedSpline = Line(drawing.ToArray());
+            Assert.True(comparer.Compare());
+            // Drawn from its other end it is still the same shape.
+            drawing.Reverse();
+            comparer.ComparedSpline = Line(drawing.ToArray());
+            Assert.True(comparer.Compare());
+            Assert.Equal(new[] { "failed", "passed", "passed" }, results);
+        }
+
         [Fact]
         public void EveryLaunchEaseStartsAtTheStartAndEndsAtTheEnd()
         {
@@ -51,6 +77,21 @@
                 Assert.Equal(7f, Easing.Ease(ease, 2f, 7f, 1f), 4);
             }
             Assert.Equal(2.5f, Easing.Ease(EaseType.QuadIn, 0f, 10f, 0.5f), 4);
+        }
+
+        [Fact]
+        public void EveryEaseAlsoRunsBackwardsAndAcrossZero()
+        {
+            foreach (EaseType ease in System.Enum.GetValues(typeof(EaseType)))
+            {
+                Assert.Equal(7f, Easing.Ease(ease, 7f, 2f, 0f), 4);
+                Assert.Equal(2f, Easing.Ease(ease, 7f, 2f, 1f), 4);
+                Assert.Equal(-3f, Easing.Ease(ease, -3f, 3f, 0f), 4);
+                Assert.Equal(3f, Easing.Ease(ease, -3f, 3f, 1f), 4);
+            }
+            // QuadIn has gone a quarter of the way at half time, whichever way it goes.
+            Assert.Equal(7.5f, Easing.Ease(EaseType.QuadIn, 10f, 0f, 0.5f), 4);
+            Assert.Equal(-1.5f, Easing.Ease(EaseType.QuadIn, -3f, 3f, 0.5f), 4);
         }
 
         static void Near(Vector3 expected, Vector3 actual)
@@ -77,15 +118,47 @@
             Assert.Equal(EndGameType.None, EndGameSelector.GetCurrentEnding());
         }
 
+        /// <summary>A part from start to end, its points as Treadmill.Build passes them for a forward treadmill:
+        /// no point before the first part and none after the last.</summary>
+        static TreadmillPart PartBetween(string name, Vector3? before, Vector3 start, Vector3 end, Vector3? after)
+        {
+            var part = new GameObject(name).AddComponent<TreadmillPart>();
+            part.Init(null, 0f, 0f, before, start, end, after, Vector3.one, Quaternion.identity);
+            return part;
+        }
+
+        static void RunsBetween(TreadmillPart part, Vector3 start, Vector3 end)
+        {
+            Near(start, part.GetCurvePosition(0f));
+            Near(end, part.GetCurvePosition(1f));
+            Assert.True(Vector3.Dot(part.GetTangent(0.5f), end - start) > 0f);
+        }
+
+        [Fact]
+        public void EachPartOfALongerBeltTakesOverTheSegmentOfThePartAhead()
+        {
+            Vector3 a = new Vector3(0, 0, 0), b = new Vector3(2, 1, 0), c = new Vector3(4, 0, 0), d = new Vector3(6, 1, 0);
+            var first = PartBetween("Part1", null, a, b, c);
+            var middle = PartBetween("Part2", a, b, c, d);
+            var last = PartBetween("Part3", b, c, d, null);
+            RunsBetween(first, a, b);
+            RunsBetween(middle, b, c);
+            RunsBetween(last, c, d);
+
+            first.CopyPart(middle);
+            middle.CopyPart(last);
+            // The first keeps what it took when the middle one moves on, and the last stays where it was.
+            RunsBetween(first, b, c);
+            RunsBetween(middle, c, d);
+            RunsBetween(last, c, d);
+        }
+
         [Fact]
         public void APartRunsFromItsPointToTheNextAndHandsItsSegmentOn()
         {
-            var first = new GameObject("Part1").AddComponent<TreadmillPart>();
-            var last = new GameObject("Part2").AddComponent<TreadmillPart>();
             Vector3 a = new Vector3(0, 0, 0), b = new Vector3(2, 1, 0), c = new Vector3(4, 0, 0);
-            // As Treadmill.Build passes them for a forward treadmill: no point before the first.
-            first.Init(null, 0f, 0f, null, a, b, c, Vector3.one, Quaternion.identity);
-            last.Init(null, 0f, 0f, a, b, c, null, Vector3.one, Quaternion.identity);
+            var first = PartBetween("Part1", null, a, b, c);
+            var last = PartBetween("Part2", a, b, c, null);
 
             Near(a, first.GetCurvePosition(0f));
             Near(b, first.GetCurvePosition(1f));
@@ -128,11 +201,29 @@
             Assert.All(points, p => Assert.True(float.IsFinite(p.x), p.ToString()));
         }
 
-        [Fact]
-        public void AStartEndTreadmillLaysItsStartPartThenItsMiddlePartsThenItsEndPart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStraightCurveIsSampledForwardsFromItsFirstNodeAndNeverLeavesItsLine(bool stretched)
+        {
+            var points = Curve(Vector3.zero, new Vector3(1, 0, 0), new Vector3(4, 0, 0)).CurveExtract(0.2f, stretched);
+            Assert.True(points.Count > 10);
+            Near(Vector3.zero, points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Assert.True(points[i].x >= points[i - 1].x - 1e-4f, points[i - 1] + " then " + points[i]);
+                Near(new Vector3(Mathf.Clamp(points[i].x, 0f, 4f), 0, 0), points[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(8f)]
+        [InlineData(16f)]
+        [InlineData(30f)]
+        public void AStartEndTreadmillLaysItsStartPartThenItsMiddlePartsThenItsEndPart(float length)
         {
             var treadmill = new GameObject("Treadmill").AddComponent<Treadmill>();
-            treadmill.bezierCurve = Curve(Vector3.zero, new Vector3(8, 0, 0));
+            treadmill.bezierCurve = Curve(Vector3.zero, new Vector3(length, 0, 0));
             treadmill.prefabMode = PREFAB_MODE.STARTEND;
             treadmill.meshPrefab = new List<GameObject>();
             foreach (var name in new[] { "Start", "Middle", "End" })
@@ -142,6 +233,7 @@
             var parts = treadmill.GetComponentsInChildren<TreadmillPart>(true).Select(p => p.name).ToList();
             Assert.Equal("Start(Clone)", parts.First());
             Assert.Equal("End(Clone)", parts.Last());
+            Assert.Contains("Middle(Clone)", parts);
             Assert.Equal(parts.Count - 2, parts.Count(n => n == "Middle(Clone)"));
         }
 
@@ -156,6 +248,12 @@
             Assert.True(ButtonNightMode.isNightMode);
             Assert.True(button.imageSun.activeSelf);
             Assert.False(button.imageNight.activeSelf);
+
+            // The next click switches back.
+            button.OnClickedNightMode();
+            Assert.False(ButtonNightMode.isNightMode);
+            Assert.False(button.imageSun.activeSelf);
+            Assert.True(button.imageNight.activeSelf);
         }
 
         [Fact]
@@ -173,9 +271,10 @@
             manager.INIT();
 
             var played = new List<string>();
-            for (int level = 1; level <= 7; level++)
+            // Levels and bonus levels fall into step again after nine, so the tenth starts the round anew.
+            for (int level = 1; level <= 12; level++)
                 played.Add(SOSingleton<LevelManagerInterface>.instance.GetLevel(level, "LEVEL_VARIATIONS").name);
-            Assert.Equal(new[] { "A", "B", "Bonus", "C", "A", "Bonus", "B" }, played);
+            Assert.Equal(new[] { "A", "B", "Bonus", "C", "A", "Bonus", "B", "C", "Bonus", "A", "B", "Bonus" }, played);
         }
     }
 }
